When the in-process order-details service fails to start or quits early, the test setup still waits out all its retries and then hands back an address that nothing answers. Every test then fails with vague load errors. Startup should fail at once and report the real cause.

StartService launches the service's entry point with Task.Run and throws the task away. It then polls the address up to 100 times, 100 ms apart, and after the last try it returns the address whatever happened. So if Main throws, the exception stays in an unobserved task. That can happen when the port picked by FreeAddress is taken between stopping the listener and the service binding it, or when the service's configuration is bad. The loop still spends its roughly ten seconds, and every test then runs against a dead address. The host tests see "Load operation failed" script errors, and StartPage gets a view with nothing loaded, so the failures point at the page and not at the service. AFailedLoadReachesThePageAsOneScriptErrorAndTheHostEndsNormally would even pass.

I want to keep the task and look at it on each try. A web host's Main probably only returns when the host stops, so a completed task before the first answer means the service failed to start. Waiting longer cannot help, and the task's exception is the real cause. If 100 tries pass with no answer, returning the address anyway just moves the failure somewhere misleading, so that case throws too. Service is a static readonly initializer, so a throw there surfaces as a type initialization failure on every test, with the inner exception naming the cause. I prefer that to a skip or a warning, because the tests mean nothing without the service.

I keep the existing probe, where a faulted GetAsync means "not yet" and any HTTP response ends the wait, and I keep the same retry count and delay. Only the outcome when the service is gone changes. Invoke through reflection wraps the service's exception in a TargetInvocationException inside an AggregateException, so I pass GetBaseException as the inner exception. A task that ends normally has no exception, so the inner one is null and the message alone reports it. The doc comment on Service should also say that startup now fails loudly.

Take a taken port as an example. Today Main throws at bind, all 100 probes fault, and after about ten seconds the address comes back. Then every page test fails on its load. With the new lines the first check after the task faults throws "The service at http://127.0.0.1:port/ ended before it answered." with the bind error inside. A service that comes up normally answers a probe, and the address is returned as before.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Initialized once for the class, so the service starts before the first test and keeps
     /// running for the rest; it holds the base address with a trailing slash, to which tests append
-    /// the service path.
+    /// the service path. If the service ends before it answers, or never answers, the initializer
+    /// throws, so every test fails with that cause instead of running against a dead address.
     /// </summary>
     private static readonly string Service = StartService();
 
@@ -166,13 +167,22 @@
     {
         string address = FreeAddress();
         object[] args = { new[] { "--urls", address, "--Logging:LogLevel:Default=Warning" } };
-        Task.Run(() => Assembly.Load("NorthwindService").EntryPoint.Invoke(null, args));
+        Task service = Task.Run(() => Assembly.Load("NorthwindService").EntryPoint.Invoke(null, args));
         // A faulted request means nothing answers yet; any HTTP response, even an error status,
-        // ends the wait, and after 100 tries 100 ms apart the address is returned anyway.
-        for (int i = 0; i < 100 && new HttpClient().GetAsync(address).ContinueWith(task => task.IsFaulted).Result; i++)
+        // ends the wait. The service's Main only returns when it stops, so a finished task means it
+        // failed to start or quit early, and waiting longer cannot help.
+        for (int i = 0; i < 100; i++)
         {
+            if (service.IsCompleted)
+            {
+                throw new InvalidOperationException("The service at " + address + " ended before it answered.", service.Exception?.GetBaseException());
+            }
+            if (!new HttpClient().GetAsync(address).ContinueWith(task => task.IsFaulted).Result)
+            {
+                return address;
+            }
             Thread.Sleep(100);
         }
-        return address;
+        throw new InvalidOperationException("The service at " + address + " did not answer after 100 tries 100 ms apart.");
     }
 }
